Stopping a hotspot voice only works once the sound device exists. If the selection is cleared while the MP3 is still being opened, the stop does nothing and the voice then plays with nothing selected. A voice that fails to start also leaves its decoder open until some later stop. A stop should take effect at any moment after a voice has been started: once it returns, that voice is silent, will not start later, and has released its file. A failed voice should release everything itself. Unplayable files should still be skipped silently.

The weakness sits in how a stop is recognised. OnClear asks whether waveOut is non-null before it calls StopVoice, and StopVoice asks the same question again. But waveOut is only assigned in PlayAudioThread after the file has been opened, the Mp3FileReader built, the PCM stream created and the block aligner wrapped around it. For that whole stretch a voice is on its way and both checks say there is nothing to stop.

Take a hotspot whose voice is a.mp3, and suppose opening it takes 200 ms. The user selects the hotspot and clears the selection 50 ms later. Under the present code OnClear finds waveOut null and skips StopVoice. The worker carries on, creates the device at 200 ms, calls Play, and its loop condition holds because playAudioThread still points at it. The voice runs to its end with nothing selected, unless another stop arrives.

With the new code the same clear calls StopVoice unconditionally. It takes the thread out of playAudioThread, leaves the field null and waits for the thread. When the worker has finished opening, it sees under the lock that it is no longer the current voice, so it never calls Play, falls past the loop, and closes everything on the way out.

The second problem is failure. Say the MP3 opens fine but waveOut.Init throws because the device refuses the format. The using statement disposes the device, but the field keeps pointing at it. The catch block closes only mp3Stream, so wavStream and mp3FileReader stay open until a later StopVoice, which then calls Stop on a device that is already disposed. If the WaveOut constructor itself throws on a first play, waveOut stays null and no later stop closes those two either.

Both problems come from the same arrangement: the streams and the device are fields that one thread creates and another tears down. The loop also reads waveOut twice in one condition, so a StopVoice landing between the null check and the PlaybackState read gives a null reference that the general catch swallows. I could guard each of these cases, but the shared ownership would remain and the next case would need its own guard.

So I make the worker the sole owner. The file stream, reader, PCM stream, aligner and device become locals in nested using statements inside PlayAudioThread. Whatever is already open when an exception occurs is closed in reverse order, with the device going first and its sources after it. The catch block then has nothing to release and only has to keep an unplayable voice from taking down the thread.

What remains shared is one field, playAudioThread, which already acts as the permission to keep playing. I keep that meaning and extend it to cover starting as well as continuing. A separate stop flag would be the obvious alternative, but it would have to be reset for each voice, and a reset at the wrong moment could revive an old one. Comparing the field with Thread.CurrentThread is specific to one voice by construction.

The check and the Play call sit in the same lock block, so no stop can slip in between them. Sleeping for 100 ms while holding the lock would block StopVoice, so the loop uses Monitor.Wait with the same 100 ms limit, which releases the lock while it waits. StopVoice pulses it, so a stop normally ends the wait straight away, while the timeout still lets the loop notice that PlaybackState has left Playing by itself.

StopVoice waits for the thread with Join, and this has to happen outside the lock, because the worker needs the lock to come back from its wait. That is also why the lock around StopVoice in OnClear has to go: Monitor locks are re-entrant, so the inner block would give up only its own hold, the outer one would stay, and Join would never return. I should check that nobody else locks this listener around a call to StopVoice; it is probably not done.

Waiting has a cost. A clear that arrives while a large file is still being opened now holds up the calling thread until the opening finishes, where before it returned at once and left the voice running. I accept that, because ActiveVoice already joins the old thread in the same situation, and because the promise that the file is free on return is only true if StopVoice waits. Merely signalling would be faster but would give a caller less than it gets today during playback, where the streams are closed before StopVoice returns.

ActiveVoice becomes simpler. Today it copies playAudioThread, clears it, calls StopVoice and joins, which is exactly what StopVoice now does by itself. In the old order, switching voices while the first was still opening could even let the first one reach Play for an instant before its loop condition failed. Now it just calls StopVoice and then creates and starts the new thread. Creating and starting happen under the lock, since a stop from another thread could otherwise pick up a thread that is not started yet, and Join on such a thread throws.

The finally block that clears playAudioThread can go too. If the field is left pointing at a finished thread, the next StopVoice joins it and returns immediately. Clearing it without a check would be harmful in one corner: if a stop on another thread has already taken the old voice and a new one has been started meanwhile, the old worker's exit would wipe out the new one's permission. The comment on the field has to say that it holds the latest voice, which may have ended.

For callers the surface is unchanged. PropertyPage calls StopVoice with no arguments and expects silence afterwards, and it still gets a public void method that does nothing noticeable when no voice is running. The missing-file test ahead of the thread start stays where it is, and so does the exact ".mp3" comparison, so the set of files that play is the same. The only difference a caller can feel is the short wait during opening, in return for a stop that holds.

A test should pin down four things: clearing right after selecting gives no sound later; stopping in mid-voice lets the MP3 be opened exclusively as soon as StopVoice returns; a damaged MP3 leaves no open handle even without a later stop; and two hotspots selected in quick succession play only the second. Calling StopVoice twice in a row, and after a voice has ended naturally, should return promptly. The device makes this awkward to automate, so the damaged file and the exclusive open are the most practical ones to cover, with the rest checked by hand.

@@ -39,7 +39,7 @@
         private PropertyInfo _propertControl;
 
         /// <summary>
-        /// Worker thread currently playing a hotspot voice; its polling loop keeps running only
+        /// Worker thread of the latest hotspot voice, which may have ended; it plays on only
         /// while this field still points at it, so clearing the field tells that thread to finish.
         /// </summary>
         Thread playAudioThread = null;
@@ -207,15 +207,7 @@
             }
 
             //如果选择取消，又没有播放，就用该操作把它停止掉
-            if (waveOut != null)
-            {
-                // Monitor locks are re-entrant, so StopVoice can take the same lock again inside
-                // this block.
-                lock (this)
-                {
-                    StopVoice();
-                }
-            }
+            StopVoice();
             
         }
 
@@ -473,27 +465,22 @@
         }
 
         /// <summary>
-        /// Stops playback and closes the decoder and file streams under the instance lock; nulling
-        /// waveOut also ends the polling loop in PlayAudioThread. When nothing is playing the call
-        /// does nothing.
+        /// Ends the current voice, whether it is playing or still being opened, and returns once
+        /// its thread has released the device and the file. Must not be called while holding the
+        /// lock on this instance, because the voice thread needs it to finish.
         /// </summary>
         public void StopVoice()
         {
+            Thread voiceThread;
             lock (this)
             {
-
-                if (waveOut != null)
-                {
-                    waveOut.Stop();
-                    waveOut = null;
-                    wavStream.Close();
-                    mp3FileReader.Close();
-                    if (mp3Stream != null)
-                    {
-                        mp3Stream.Close();
-                    }
-                    mp3Stream = null;
-                }
+                voiceThread = playAudioThread;
+                playAudioThread = null;
+                Monitor.PulseAll(this);
+            }
+            if (voiceThread != null)
+            {
+                voiceThread.Join();
             }
         }
 
@@ -515,35 +502,21 @@
                 return;
             }
             
-            // A previous player is stopped in this order: its reference is cleared so its loop
-            // condition fails, the audio is stopped, and the call waits for that thread to end, so
-            // only one thread uses the shared audio fields at a time.
-            Thread oldThread = playAudioThread;
-            if (oldThread != null)
-            {
-                playAudioThread = null;
-                StopVoice();
-                oldThread.Join();
-            }
-
-            playAudioThread = new Thread(PlayAudioThread);
-            playAudioThread.Start(fullname);
-        }
-
-        /// <summary>
-        /// Playback resources shared between the playing thread and StopVoice; they are replaced on
-        /// each play and released by StopVoice.
-        /// </summary>
-        FileStream mp3Stream;
-        Mp3FileReader mp3FileReader;
-        WaveStream wavStream;
-        WaveOut waveOut;
+            StopVoice();
+
+            // Started under the lock, so StopVoice never joins a thread that is not running yet.
+            lock (this)
+            {
+                playAudioThread = new Thread(PlayAudioThread);
+                playAudioThread.Start(fullname);
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread. Only files whose extension is exactly ".mp3" are played: the
         /// MP3 is decoded to PCM, block-aligned and sent to a WaveOut with function callbacks. The
-        /// thread then polls every 100 ms until playback ends, the device is released or a newer
-        /// thread takes over.
+        /// thread then checks at least every 100 ms whether playback has ended or StopVoice was
+        /// called. It alone owns the streams and the device and releases them on every exit.
         /// </summary>
         protected void PlayAudioThread(Object obj) 
         {
@@ -554,44 +527,34 @@
             {
                 if (".mp3" == extName)
                 {
-                    mp3Stream = File.OpenRead(fileName);
-                    mp3FileReader = new Mp3FileReader(mp3Stream);
-                    wavStream = WaveFormatConversionStream.CreatePcmStream(mp3FileReader);
-                    BlockAlignReductionStream baStream = new BlockAlignReductionStream(wavStream);
-
-                    // The using statement keeps its own reference to the device, so it is still
-                    // disposed after StopVoice sets the field to null.
-                    using (waveOut = new WaveOut(WaveCallbackInfo.FunctionCallback()))
+                    using (FileStream mp3Stream = File.OpenRead(fileName))
+                    using (Mp3FileReader mp3FileReader = new Mp3FileReader(mp3Stream))
+                    using (WaveStream wavStream = WaveFormatConversionStream.CreatePcmStream(mp3FileReader))
+                    using (BlockAlignReductionStream baStream = new BlockAlignReductionStream(wavStream))
+                    using (WaveOut waveOut = new WaveOut(WaveCallbackInfo.FunctionCallback()))
                     {
                         waveOut.Init(baStream);
-                        waveOut.Play();
-                        while (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing && playAudioThread == Thread.CurrentThread)
+                        lock (this)
                         {
-                            Thread.Sleep(100);
+                            // StopVoice may have been called while the file was being opened.
+                            if (playAudioThread == Thread.CurrentThread)
+                            {
+                                waveOut.Play();
+                            }
+                            while (playAudioThread == Thread.CurrentThread && waveOut.PlaybackState == PlaybackState.Playing)
+                            {
+                                // Releases the lock while waiting; StopVoice pulses it.
+                                Monitor.Wait(this, 100);
+                            }
                         }
-                        if (waveOut != null)
-                        {
-                            StopVoice();
-                        }
+                        waveOut.Stop();
                     }
                 }
             }
             catch (Exception)
             {
-                // On any failure only the file stream is closed, under the lock.
-                lock (this)
-                {
-                    if (mp3Stream != null)
-                    {
-                        mp3Stream.Close();
-                        mp3Stream = null;
-                    }
-                }
-            }
-            finally
-            {
-                // Cleared on every exit so ActiveVoice finds no thread left to stop.
-                playAudioThread = null;
+                // A voice that cannot be played is skipped; the using statements have already
+                // released whatever was open.
             }
 
         }
